Converting a string setting to a boolean setting loses numeric text defaults. A default of "1" is rejected as a format error, logged, and silently becomes false. Numeric text should map the same way numbers already do: nonzero is true and zero is false.

ConvertToBoolSetting passes the source default straight to Convert.ToBoolean. Numeric defaults already follow the nonzero-is-true rule. A string default is only accepted when it reads True or False. The inline comment notes the result: the string "1" throws FormatException, the catch logs it and stores false. So a string setting whose default is "1" comes out as a bool with the opposite meaning, along with a log entry. "0" only ends up correct by accident of the fallback. String defaults are a common way to hold 0/1 flags, so the conversion should treat numeric text the way Convert.ToBoolean already treats numbers.

I keep Convert.ToBoolean as the main path and only add a step before it. When the default is a string that parses as a number, I use that number's nonzero test. Anything else goes through Convert.ToBoolean exactly as before, so "True" and "False" still work. Non-string defaults keep their current behaviour, and text that is neither a number nor True/False still lands in the catch with the same log message and false. I put the parsing in a small private helper at the end of the class so the converter body stays readable. I use the plain double.TryParse overload because it needs no new import and handles "1", "0" and "-1" in any culture. Setting.DefaultValue is probably typed as object, given how it is handed to the Convert methods, so an as-cast to string is the natural test.

Examples: a string default "1" currently gives false plus a logged FormatException. With the change it gives true and logs nothing. "0" gives false in both cases, but now without a log entry. "True" gives true in both. A Uint8 source with default 5 is not a string, so it still goes to Convert.ToBoolean and stays true.

Edge cases: text such as "NaN" parses as a double and compares unequal to zero, so it becomes true instead of a logged false. That fits "nonzero is true". Whitespace around a number is accepted by TryParse. A test should pin down "1", "0", "2", "True", "abc" and a numeric non-string default.

@@ -279,9 +279,19 @@
      
       try
       {
-        // Numeric defaults map to true when nonzero, and strings must read True or False. For
-        // example, the string "1" throws FormatException and gives false.
-        s.DefaultValue = Convert.ToBoolean(setting.DefaultValue);
+        // Numeric defaults map to true when nonzero. Strings may read True or False or hold a
+        // number, so the string "1" gives true and "0" gives false. Other text throws
+        // FormatException and gives false.
+        string text = setting.DefaultValue as string;
+        bool parsed;
+        if (text != null && TryParseNumericBool(text, out parsed))
+        {
+          s.DefaultValue = parsed;
+        }
+        else
+        {
+          s.DefaultValue = Convert.ToBoolean(setting.DefaultValue);
+        }
       }
       catch (Exception e)
       {
@@ -603,5 +613,16 @@
       return setting;
     }
 
+    /// <summary>
+    /// Reads numeric text as a boolean, nonzero being true. Returns false when the text is not a number.
+    /// </summary>
+    private static bool TryParseNumericBool(string text, out bool result)
+    {
+      double number;
+      bool isNumber = double.TryParse(text, out number);
+      result = isNumber && number != 0;
+      return isNumber;
+    }
+
   }
 }
